When OraFlashbackAnyTableGrantMatcher.MultiMatchCompound receives a current result that is already MatchResult.Fail, it still yields that failure for a node of the right type. A consumer that treats every yielded item as a viable alternative can then carry on with a match that has already failed. A failed current result should produce no alternatives. All other inputs should behave as they do today.

MultiMatchCompound copies currBs into result, checks that compound is an OraFlashbackAnyTableGrant, and yields result. It never looks at what currBs holds. In this method the number of yielded items carries the answer: one item means that the node fits, and an empty sequence means that it does not. If currBs is MatchResult.Fail and the node has the right type, the sequence contains one item, and that item is itself a failure. The two signals contradict each other, and a consumer that only enumerates the alternatives sees a match.

Two inputs show the difference. With an OraFlashbackAnyTableGrant node and currBs equal to MatchResult.Fail, the present code yields one item, MatchResult.Fail; after the change it yields none. With the same node and currBs set to new MatchResult(true), both versions yield that same instance once. A compound of another type, or a null one, gives an empty sequence before and after, because the type test rejects it in either case.

I recognise the failure by comparing references with MatchResult.Fail, because that is the value Match in this class returns when the type test fails. Having the consumer filter out failures would also work, but every consumer would have to remember to do it, while this method already expresses "no match" by yielding nothing. Throwing an exception would be too harsh, since a failed match is an ordinary outcome in a matcher. The check comes before the type test because a failed current result rules out an alternative for any node.

The comparison has a limit. It works only if MatchResult.Fail returns the same instance every time, which is probably so but should be confirmed in the matching library. A separate failure built with new MatchResult(false) is not recognised and is still passed through as it is now. A null currBs also keeps its present behaviour: a matching node yields the null. I leave that alone because null does not say that a match has failed, and giving it a meaning here would be a separate decision. The method is an iterator, so the check runs when the sequence is enumerated; it throws nothing, so the delay is harmless.

The documentation should state this rule, because currBs has no param entry and the returns element is empty. A short comment beside the failure branch in Match is also worthwhile, since MultiMatchCompound now relies on that particular value. Tests should pin down that a matching node with MatchResult.Fail yields an empty sequence, that the same node with a successful result yields exactly that instance once, and that a node of another type yields nothing for either result. Match needs no new expectations, because its return values do not change.

@@ -46,6 +46,8 @@
                 }
                 else
                 {
+                    // MultiMatchCompound recognises this same value when it arrives as the
+                    // current result, so a failure must be reported with it here.
                     result = MatchResult.Fail;
                 }
 
@@ -56,19 +58,34 @@
             /// Performs the match for the identified node type and generating multiple alternatives
             /// </summary>
             /// <param name="compound"></param>
+            /// <param name="currBs">
+            /// The result accumulated so far. A matching node passes it on unchanged, unless it is
+            /// <see cref="MatchResult.Fail"/>, in which case there is nothing left to extend.
+            /// </param>
             /// <param name="ctxt"></param>
-            /// <returns></returns>
+            /// <returns>
+            /// One alternative when the node type matches and the current result is not
+            /// <see cref="MatchResult.Fail"/>; otherwise an empty sequence.
+            /// </returns>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 // The current result is reused as is; a bare type match contributes no new state.
                 IMatchResult result = currBs;
 
+                // A match that has already failed cannot be rescued by a node of the right type.
+                // Yielding the failure would make it look like a viable alternative, so the
+                // sequence stays empty instead.
+                if (ReferenceEquals(result, MatchResult.Fail))
+                {
+                    yield break;
+                }
+
                 if (compound is OraFlashbackAnyTableGrant)
                 {
                     OraFlashbackAnyTableGrant ast = (OraFlashbackAnyTableGrant)compound;
 
-                    // Only one alternative is possible: the passed-in result for a matching node,
-                    // or nothing.
+                    // Only one alternative is possible for a matching node: the passed-in result,
+                    // which at this point is known not to be MatchResult.Fail.
                     yield return result;
                 }
 
